The firmware repository cannot say in advance what the connected panel supports. A model with no firmware source gets a null version and a false update, and a caller cannot tell that false from an update that was tried and failed. Asking for progress on a model that has none silently runs the plain update. Let callers of the repository class ask whether the connected model can be updated at all, and whether its update can show progress, without building a data source. Existing queries, updates and the repository interface stay as they are.

The repository chooses a firmware data source from the model name of the connected panel and hands the work to it. The choice lives in DataSource(), a private switch that goes straight from the model string to a new source object. An unlisted name reaches the default branch and yields null, and the class summary spells out what that means to a caller: no version, which is null, and no update, which is false.

Those two values are poor answers to the question a screen has to settle first, which is whether to offer an update at all. A false from an update may mean that this model never had a source, or that a source tried and did not succeed. The knowledge that separates the two exists only inside the private switch, and it is lost by the time a result comes back.

Progress has a similar gap. The comment on UpdateFirmwareWithProgress says that only one source has a variant with optional progress and that the others run their plain update. A caller passing true for willShow therefore gets no sign that the request has no effect on the connected model. It could prepare a progress display that nothing ever feeds.

I want two questions on the class: SupportsFirmwareUpdate and SupportsUpdateProgress. The shortest form would call DataSource() and test the result for null or for its type. I don't like that, because a yes-or-no question would then construct a source, and for two of the branches a new MyRestClient as well, only to discard them. Repeating the model names in a second list is worse, since the two lists could drift apart when a model is added.

So I split the switch in two. ConnectedSourceKind() reads the model and returns a value of a small private enum, with None for anything unlisted. DataSource() then maps that kind to a new object. The model strings still stand in one place, both questions are simple comparisons on the kind, and nothing is constructed to answer them. A model added to an existing group later is picked up by the questions without further work. A wholly new source needs an enum member and a case in each switch, which is a modest price.

Take the model "Comunicador WiFi 4G". Today DataSource() returns an OnlineFirmware4GCommunicatorDataSource with its own REST client, and there is no way to learn in advance that progress is not on offer. Afterwards the same model maps to Online4GCommunicator, DataSource() builds the same object with a new client, SupportsFirmwareUpdate() gives true and SupportsUpdateProgress() gives false. For an unlisted name such as "Unknown", DataSource() gives null both before and after, and both questions answer false.

The edges follow from the switch staying as strict as it is. Matching remains exact and case-sensitive, so "comunicador wifi 4g" is unlisted and gives None. A null model name also falls to default, as a C# switch on a string does. With no connected panel, reading Model throws today, and the new questions throw in the same way. I keep that rather than answer false, because false would claim something about a model when there is none; the comment on the first question says a panel must be connected. Each call reads the panel afresh, so a change of panel is followed here too.

I leave IOnlineFirmwareRepository alone. Adding members to it would oblige any other implementation to follow, and whether there are any still has to be checked. The main online view model creates this class with its parameterless constructor and holds it as the interface, so that line keeps compiling and behaves as before; it would need to hold the class type to ask the new questions. Some comments must move along as well. The header says a source is built on every call, which stops being true, and the remark that an unlisted model gets null now has to speak of None.

A test should put each listed model name behind a fake central service and pin down both answers: update support true for all of them, progress support true only for the three names that lead to OnlineFirmware8000DataSource. An unlisted name, a wrongly cased one and a null one should give false twice. One more case should change the connected model between two calls on the same repository and expect the second answer to follow the new model. That guards against anyone storing the kind in the constructor later.

@@ -1,6 +1,6 @@
 /*
  * Forwards firmware version queries and updates to a data source matched to the connected panel's
- * model. A new source is built on every call, so a change of panel after construction is picked
+ * model. A new source is built for each of these, so a change of panel after construction is picked
  * up, and no source state carries over between calls.
  */
 using System.Threading.Tasks;
@@ -14,15 +14,35 @@
 {
     /// <summary>
     /// Picks the firmware data source by the connected panel's model, each time it is asked; a model
-    /// with none gets no version (null) and no update (false).
+    /// with none gets no version (null) and no update (false). Callers can find that out beforehand
+    /// with <see cref="SupportsFirmwareUpdate"/>.
     /// </summary>
     public class OnlineFirmwareRepositoryImpl : IOnlineFirmwareRepository
     {
+        // One kind per data source; None stands for a model without one.
+        private enum SourceKind { None, Online8000, Online24Net, Online24NetG2, Online4GCommunicator, Online2018 }
+
         private ICentralService _centralService;
 
         public OnlineFirmwareRepositoryImpl()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
+        }
+
+        /// <summary>
+        /// Whether the connected model has a firmware source. Builds none; a panel must be connected.
+        /// </summary>
+        public bool SupportsFirmwareUpdate()
+        {
+            return ConnectedSourceKind() != SourceKind.None;
+        }
+
+        /// <summary>
+        /// Whether <see cref="UpdateFirmwareWithProgress"/> can show progress for the connected model.
+        /// </summary>
+        public bool SupportsUpdateProgress()
+        {
+            return ConnectedSourceKind() == SourceKind.Online8000;
         }
 
         public async Task<FirmwareModel> GetAvailableFirmwareVersion()
@@ -40,6 +60,7 @@
 
         /// <summary>
         /// Only the AMT 8000 source has a variant with optional progress; the others run their plain update.
+        /// <see cref="SupportsUpdateProgress"/> tells which of the two the connected model gets.
         /// </summary>
         public async Task<bool> UpdateFirmwareWithProgress(bool willShow)
         {
@@ -53,28 +74,47 @@
 
         private IOnlineFirmwareDataSource DataSource()
         {
+            switch (ConnectedSourceKind())
+            {
+                case SourceKind.Online8000:
+                    return new OnlineFirmware8000DataSource();
+                case SourceKind.Online24Net:
+                    return new OnlineFirmware24NetDataSource();
+                case SourceKind.Online24NetG2:
+                    return new OnlineFirmware24NetG2DataSource();
+                case SourceKind.Online4GCommunicator:
+                    // Only the 4G communicator source and the 2018-family source receive a new
+                    // REST client.
+                    return new OnlineFirmware4GCommunicatorDataSource(new MyRestClient());
+                case SourceKind.Online2018:
+                    return new OnlineFirmware2018DataSource(new MyRestClient());
+                default:
+                    return null;
+            }
+        }
+
+        private SourceKind ConnectedSourceKind()
+        {
             // ConnectedAlarmPanel must be set or this throws. Model names must match exactly,
             // including case. For example, "ANM 24 NET - G2" gets its own G2 source, while an
-            // unlisted model such as "AMT 4010 Smart" reaches default and gets null.
+            // unlisted model such as "AMT 4010 Smart" reaches default and gets None.
             switch (_centralService.ConnectedAlarmPanel.Model)
             {
                 case "AMT 8000":
                 case "AMT 8000 PRO":
                 case "AMT 8000 LITE":
-                    return new OnlineFirmware8000DataSource();
+                    return SourceKind.Online8000;
                 case "ANM 24 NET":
-                    return new OnlineFirmware24NetDataSource();
+                    return SourceKind.Online24Net;
                 case "ANM 24 NET - G2":
-                    return new OnlineFirmware24NetG2DataSource();
+                    return SourceKind.Online24NetG2;
                 case "Comunicador WiFi 4G":
-                    // Only the 4G communicator source and the 2018-family source receive a new
-                    // REST client.
-                    return new OnlineFirmware4GCommunicatorDataSource(new MyRestClient());
+                    return SourceKind.Online4GCommunicator;
                 case "AMT 2018 E/Smart":
                 case "AMT 1000 Smart":
-                    return new OnlineFirmware2018DataSource(new MyRestClient());
+                    return SourceKind.Online2018;
                 default:
-                    return null;
+                    return SourceKind.None;
             }
         }
     }
